When a piece does not fit in the spawn area, `SpawnPoints` leaves it out without marking the gap. Every later root then moves up one position, and a caller pairing the list with `HexaItems` puts those pieces in the wrong cells. The level should offer a way to look up the spawn cell of a given piece by its index in `HexaItems`, and a way to ask which pieces get no cell at all. `SpawnPoints` itself must keep returning the same list in the same order, and the existing log messages should stay.

`SpawnPoints` returns a bare `List<HexaPoint>`. Each time a piece finds a valid root, the scan adds that root to the list; when a piece finds none, the method logs "There is not enough room" and goes on to the next piece. Nothing goes into the list for the piece that failed, so the list records which cells were used but not which piece each one belongs to.

The method's own summary admits this: a piece that does not fit adds no entry, so list positions then stop matching `HexaItems` indices. The rest of the program does identify pieces by that index. The board looks a moved piece up as `Descriptor.HexaItems[move.ItemIndex]`, so the index is the natural identity of a piece, and it is exactly what the spawn list loses.

A concrete case shows the harm. Take three pieces where the second is a straight run of seven cells along the second index. The spawn area is 16 by 6, so that piece is out of range from every root. Today the list comes back with two entries: position 0 holds the root of piece 0, and position 1 holds the root of piece 2. A caller that reads position 1 for piece 1 gets a cell that belongs to another piece, and reading position 2 for piece 2 runs off the end of the list.

The information exists at the moment the root is recorded, because `itemIndex` is in scope right beside `spawnPoints.Add(point)`. The cause is only the shape of the result. So I let the two-pass method build a `Dictionary<int, HexaPoint>` keyed by `itemIndex`, under the name `SpawnPointsByItem`, and the second pass calls `spawnPoints.Add(itemIndex, point)`. Each index is visited once and the scan stops after the first fit, so the same key is never added twice.

With the same three pieces, the keyed result has keys 0 and 2 and no key 1. Looking up piece 2 gives the root of piece 2, and the gap at 1 is something the caller can test for. When all three pieces fit, the keys are 0, 1 and 2, and the lookup says the same thing the list says now.

I consider putting a placeholder into the existing list so that positions stay aligned, and decide against it. It would change the length and contents callers get from `SpawnPoints` today, and a caller that simply walks the list would try to use the placeholder as a real cell. There is also no obviously safe value: a made-up coordinate would look like a genuine root until something goes wrong further on. A missing key is harder to misread.

`SpawnPoints` therefore stays, with the same signature and the same meaning. It now asks `SpawnPointsByItem` for the keyed roots, walks the indices from 0 up to `HexaItems.Count`, and adds each root it finds. I walk the indices rather than the dictionary's values because the documented order is piece order, and the enumeration order of a `Dictionary` is not something to depend on. For the example it still returns two entries, piece 0's root and then piece 2's.

The other half of the need is knowing which pieces are left out. The log line does not name a piece, so someone adjusting a level has to work out for themselves which one is at fault. `UnplacedItems` answers that by listing every index that has no key in the result of `SpawnPointsByItem`. For the example it returns a list holding just 1, and for a level where everything fits it returns an empty list. An empty `HexaItems` also gives an empty list, since the range of indices has no members.

The first of the two passes needs a decision. It records roots as it goes, and then `spawnPoints.Clear()` throws them all away, because that pass exists only to measure trailing free space. Moving it to keyed storage would mean filling a dictionary purely to empty it again. What the following code needs from it is the filled grid, and `SpawnMap` returns just that: the header says all these methods run the same greedy pass, and the summary of `SpawnMap` says a piece that does not fit is logged and skipped without leaving a mark. So the measuring pass becomes a call to `SpawnMap()`, and the roots are recorded only where they are kept.

That replacement must not alter the logging. Today a piece that fits in neither pass is reported once in the measuring pass and once in the shifted one. The measuring pass inside `SpawnMap` logs its failures as well, and the shifted pass keeps its own `Debug.LogError`, so `SpawnPoints` still reports such a piece twice with the same text. The trailing-space count that follows reads `spawnMap` as before, since `SpawnMap` returns an `int[,]` of the same size.

One cost is worth stating. `SpawnPoints` and `UnplacedItems` each run the complete packing, so a caller that wants both cells and gaps should call `SpawnPointsByItem` once and check for missing keys itself. Asking for `UnplacedItems` also writes the usual error lines when something does not fit. I accept that, because silencing it would need a second variant of the pass, and the messages are accurate.

`UnplacedItems` describes the shifted layout, which is the one that `SpawnPoints` hands out. It is not meant as a replacement for `Validation`, and I leave that method's answer alone. The existing requirement that `HexaBlockItem.TotalCols` is set before a piece's points are first built applies to the new methods just as it does to the other spawn methods, since they place pieces through the same calls. The header already states this for the spawn methods in general, so the new ones fall under it.

Several comments need to follow. The header says `SpawnPoints` runs the pass twice, which is now true of `SpawnPointsByItem`, with the other two reading its result. The summary of `SpawnMap` gains a mention that it serves as the measuring pass, so that anyone altering it knows the spawn cells depend on it. `HexaItems` gets a short description of what a position in the list means, because both the grid marks and the new keys rest on it: the grids store the index plus one, while the keys hold the index itself.

A test should pin down the three-piece case, with an oversized piece in the middle: keys 0 and 2 only, `UnplacedItems` equal to a single 1, and `SpawnPoints` equal to the roots under keys 0 and 2 in that order. A second test should use a level where everything fits and check that each position of `SpawnPoints` equals the root under the same key, with nothing unplaced. Both have to set `HexaBlockItem.TotalCols` first, and the expected error lines probably need declaring to the test runner if it treats logged errors as failures.

@@ -3,8 +3,9 @@
  * into a 16 by 6 spawn area. Validation, SpawnMap, SpawnMap2 and SpawnPoints all run the same
  * greedy pass: each piece, in list order, takes the first free cell where all its points fit,
  * scanning the first index and then the second, and the cells around it are then blocked.
- * SpawnMap2 and SpawnPoints run the pass twice, blocking leading columns the second time to spread
- * out the trailing free space. In this file only Validation sets HexaBlockItem.TotalCols; the
+ * SpawnMap2 and SpawnPointsByItem run the pass twice, blocking leading columns the second time to
+ * spread out the trailing free space; SpawnPoints and UnplacedItems only read the result of
+ * SpawnPointsByItem. In this file only Validation sets HexaBlockItem.TotalCols; the
  * spawn methods rely on it being set before a piece's points are first built.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// Board size unit; the default 9 gives 17 columns and 17 rows.
     /// </summary>
     public int nUnit = 9;
+    /// <summary>
+    /// The level's pieces. A piece is identified by its position here: the spawn grids store that
+    /// index plus one, and SpawnPointsByItem uses the index itself as the key.
+    /// </summary>
     public List<HexaBlockItem> HexaItems = new List<HexaBlockItem>();
 
     public int nCols { get
@@ -169,7 +174,8 @@
     }
     /// <summary>
     /// Packs like Validation, but a piece that does not fit is logged and skipped without leaving
-    /// any mark, and the grid is returned either way.
+    /// any mark, and the grid is returned either way. Also serves as the measuring pass of
+    /// SpawnPointsByItem.
     /// </summary>
     public int[,] SpawnMap()
     {
@@ -381,12 +387,58 @@
     /// <summary>
     /// Returns the root cell of each piece placed by the shifted second pass, in piece order. A
     /// piece that does not fit adds no entry, so list positions then stop matching HexaItems
-    /// indices.
+    /// indices; SpawnPointsByItem keeps the index of each piece.
     /// </summary>
     public List<HexaPoint> SpawnPoints()
     {
-        List<HexaPoint> spawnPoints = new List<HexaPoint>();
-        var spawnMap = SpawnMapSize;
+        var pointsByItem = SpawnPointsByItem();
+        var spawnPoints = new List<HexaPoint>();
+
+        // Walks the indices rather than the dictionary, so the list stays in piece order.
+        for (var itemIndex = 0; itemIndex < HexaItems.Count; itemIndex++)
+        {
+            HexaPoint point;
+            if (pointsByItem.TryGetValue(itemIndex, out point))
+            {
+                spawnPoints.Add(point);
+            }
+        }
+        return spawnPoints;
+    }
+    /// <summary>
+    /// Returns the root cell of each piece placed by the shifted second pass, keyed by the piece's
+    /// index in HexaItems. A piece that does not fit is logged and has no key.
+    /// </summary>
+    public Dictionary<int, HexaPoint> SpawnPointsByItem()
+    {
+        var spawnPoints = new Dictionary<int, HexaPoint>();
+
+        // The first pass only measures trailing free space, so its grid is enough and no roots are
+        // recorded.
+        var spawnMap = SpawnMap();
+
+        var totalEmptyCols = 0;
+        for (var i = spawnMap.GetLength(0) - 1; i >= 0; i--)
+        {
+            if (spawnMap.AllAre(i, -1, 0))
+            {
+                totalEmptyCols++;
+            }
+            else
+            {
+                break;
+            }
+        }
+        var removeCols = Mathf.CeilToInt((float)totalEmptyCols / 2);
+
+        spawnMap = SpawnMapSize;
+        for (var i = 0; i < removeCols; i++)
+        {
+            for (var j = 0; j < spawnMap.GetLength(1); j++)
+            {
+                spawnMap[i, j] = 99;
+            }
+        }
 
         for (var itemIndex = 0; itemIndex < HexaItems.Count; itemIndex++)
         {
@@ -413,8 +465,8 @@
                         {
 
                             // Records the scanned root cell, which PlacePoints also appends as the
-                            // piece's last point.
-                            spawnPoints.Add(point);
+                            // piece's last point, under the index of the piece it belongs to.
+                            spawnPoints.Add(itemIndex, point);
 
                             foreach (var p in placePoints)
                             {
@@ -446,90 +498,18 @@
                 Debug.LogError("There is not enough room");
             }
         }
-
-        // The first pass only measures trailing free space, so its roots are dropped.
-        spawnPoints.Clear();
-
-        var totalEmptyCols = 0;
-        for (var i = spawnMap.GetLength(0) - 1; i >= 0; i--)
-        {
-            if (spawnMap.AllAre(i, -1, 0))
-            {
-                totalEmptyCols++;
-            }
-            else
-            {
-                break;
-            }
-        }
-        var removeCols = Mathf.CeilToInt((float)totalEmptyCols / 2);
-
-        spawnMap = SpawnMapSize;
-        for (var i = 0; i < removeCols; i++)
-        {
-            for (var j = 0; j < spawnMap.GetLength(1); j++)
-            {
-                spawnMap[i, j] = 99;
-            }
-        }
-
-        for (var itemIndex = 0; itemIndex < HexaItems.Count; itemIndex++)
-        {
-            var item = HexaItems[itemIndex];
-
-            var locked = false;
-            for (var i = 0; i < spawnMap.GetLength(0); i++)
-            {
-                if (locked)
-                {
-                    break;
-                }
-
-                for (var j = 0; j < spawnMap.GetLength(1); j++)
-                {
-                    if (spawnMap[i, j] == 0)
-                    {
-                        var point = new HexaPoint(i, j);
-                        var placePoints = item.PlacePoints(point);
-                        var isWrongPlacement = placePoints.Any(x =>
-                             spawnMap.OutOfRange(x) || spawnMap.GetAtPoint(x) != 0
-                        );
-                        if (!isWrongPlacement)
-                        {
-
-                            // Roots from this second pass are the ones returned.
-                            spawnPoints.Add(point);
-
-                            foreach (var p in placePoints)
-                            {
-                                spawnMap.SetAtPoint(p, itemIndex + 1);
-                            }
-
-                            foreach (var p in placePoints)
-                            {
-                                var adjacents = p.Adjacents(spawnMap);
-                                foreach (var ad in adjacents)
-                                {
-                                    if (spawnMap.GetAtPoint(ad) == 0)
-                                    {
-                                        spawnMap.SetAtPoint(ad, 99);
-                                    }
-                                }
-                            }
-
-                            locked = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-
-            if (!locked)
-            {
-                Debug.LogError("There is not enough room");
-            }
-        }
-        return spawnPoints; 
+        return spawnPoints;
+    }
+    /// <summary>
+    /// Lists, in ascending order, the HexaItems indices of the pieces that get no spawn cell; empty
+    /// when every piece fits. Runs the whole packing, so a caller that also needs the cells can
+    /// check SpawnPointsByItem for missing keys instead.
+    /// </summary>
+    public List<int> UnplacedItems()
+    {
+        var pointsByItem = SpawnPointsByItem();
+        return Enumerable.Range(0, HexaItems.Count)
+            .Where(x => !pointsByItem.ContainsKey(x))
+            .ToList();
     }
 }
